The attendance calendar popup only limits picks at the upper end, so no day after today can be chosen. Any earlier day can be picked, even one before the period the attendance data covers. Callers need a way to set an optional earliest selectable day. Earlier days should look disabled and should not be accepted. When no limit is given, the popup must behave exactly as it does now.

Right now the calendar gets MaxDate set to DateTime.Today, and DisableDatesLimitToMaxMinRange is switched on so days past that bound are greyed out. CheckDateAsync mirrors this. It returns false only when the date part is after today, so Cc_DateClickedAsync stores the tapped day in Global.SelectedDate and closes the popup for any day in the past. Nothing in the page can express a lower bound. A screen showing attendance for a term lets the user jump to dates long before any records exist, and the only feedback is an uncoloured day.

I want a public nullable DateTime property that the caller sets after constructing the page and before pushing it. Both known callers create the page with the parameterless constructor, so a settable property fits how the page is used better than a new constructor parameter, and those calls keep compiling unchanged. Null is the default and means "no lower bound", so existing behaviour is untouched. The property has to feed two things. The first is the calendar control's MinDate, so the control's own Disabled colours cover the early days. It already does this for MaxDate once DisableDatesLimitToMaxMinRange is true. The second is CheckDateAsync, so a tap that gets through is still rejected. Relying on the control alone would be fragile. The validation method is already the single gate before Global.SelectedDate is written, so the lower bound belongs there next to the upper one.

Calender runs on every OnAppearing, so setting MinDate inside it means a value changed between showings is picked up on the next appearance. I set MinDate only when the property has a value, right after the range-limiting flag. I compare on .Date in CheckDateAsync, like the existing upper check, so a MinimumDate carrying a time of day does not exclude that whole day. The comment on DisableDatesLimitToMaxMinRange and the summary on CheckDateAsync both describe only the upper bound, so both need rewording.

There are edge cases. If Global.SelectedDate is already earlier than MinimumDate, the calendar still opens on it. Tapping it still closes the popup unchanged, because the equality check in Cc_DateClickedAsync runs before validation. I keep that as is. The control probably tolerates a selected date outside its range, but that should be checked on a device. If MinimumDate is after today, no day can be accepted. That is a caller error, and I don't try to correct it.

Take today as the 10th, the current choice as the 5th and MinimumDate as the 3rd. Today, tapping the 1st stores the 1st and closes the popup. With the new lines CheckDateAsync returns false, the popup stays open and Global.SelectedDate stays on the 5th. Tapping the 4th is accepted both before and after. With MinimumDate left null, tapping the 1st is accepted exactly as today. A test should pin down CheckDateAsync's results for the day before, the day of, and the day after MinimumDate, and for the null case.

@@ -117,8 +117,13 @@
             myCalender.SpecialDates.Clear();
             myCalender.RightArrowClicked += RightArrowClickedEvent;
             myCalender.LeftArrowClicked += LeftArrowClickedEvent;
-            // With this set, days after MaxDate are drawn with the Disabled colours set above.
+            // With this set, days after MaxDate, and days before MinDate when MinimumDate is
+            // given, are drawn with the Disabled colours set above.
             myCalender.DisableDatesLimitToMaxMinRange = true;
+            if (MinimumDate.HasValue)
+            {
+                myCalender.MinDate = MinimumDate.Value.Date;
+            }
 
             myCalender.HorizontalOptions = LayoutOptions.Fill;
             myCalender.VerticalOptions = LayoutOptions.Center;
@@ -245,12 +250,23 @@
         }
 
         /// <summary>
-        /// Runs synchronously. Returns false only when the date part is after today, so today and
-        /// every earlier day are accepted.
+        /// Optional earliest day the user may pick. When null, as it is by default, there is no
+        /// lower bound and every day up to today stays selectable. Set it before the popup is
+        /// pushed, because the calendar reads it each time the page appears.
+        /// </summary>
+        public DateTime? MinimumDate { get; set; }
+
+        /// <summary>
+        /// Runs synchronously. Returns false when the date part is after today, or before
+        /// MinimumDate when one is set; every other day is accepted.
         /// </summary>
         private bool CheckDateAsync(DateTime selectedDate)
         {
             if (selectedDate.Date > DateTime.Today)
+            {
+                return false;
+            }
+            if (MinimumDate.HasValue && selectedDate.Date < MinimumDate.Value.Date)
             {
                 return false;
             }
